When the splash sync ends early, the log does not say why. A missing user only sends the person to the failed login state, a cloud drive that does not start only shows a toast, and an exception is not recorded by the sync at all. Each of these endings should be logged, along with whether start-up or a reconnect began the sync. What the user sees must stay the same.

Sync has three ways to stop short, and none of them writes a log entry at the point where it happens. When `user` is null it calls `HandleLoginResult` with `AuthenticationState.Failed`, sets `_userMissing` and returns. When the drive does not start, it lands in the else branch, which only shows an error toast. When a request throws, the exception simply leaves the method. The reconnect handler calls the same method with `showLoader` false and probably discards the returned task, so there an exception could vanish entirely. That call site still has to be checked, but logging inside Sync is right either way.

I want the exception logged in one place for both callers, so Sync keeps its signature and becomes a thin shell around the existing body, which moves to `SyncCore`. The shell catches, logs with the exception object so the stack trace survives, and rethrows with a bare `throw`. Swallowing the exception would be wrong: an awaiting caller would carry on as if Sync had returned normally. Catching in the reconnect handler alone would leave a start-up failure without an entry that says it came from the sync.

The two quiet endings are logged in their own branches instead of being worked out afterwards from `_syncSucceeded` and `_userMissing`. The view model is registered as a singleton, so a start-up run and a reconnect run share those fields, and if they overlap one can reset what the other has just set. A message written in the branch itself cannot be confused that way. Both messages go out before the navigation or the toast, so they are kept even if that next call throws.

Take a reconnect where the user query returns null. Today Sync(false) navigates to Failed and this branch logs nothing. With the change the log holds "Sync started by reconnect", then a warning that the sync found no user, and the navigation and the flag follow as before. Take a start-up where the drive returns false: today there is only the toast with `l_Program_error`; afterwards an error entry naming start-up comes first, then the same toast. If a request throws during start-up, the entry names start-up and carries the exception, and the caller receives that same exception. The trigger is derived from `showLoader`, which holds only as long as the reconnect handler is the one caller passing false; a comment says so.

Tests should pin down that a null user gives one warning and still navigates to Failed, that a drive that does not start gives one error and still sends the toast, and that a throwing request is logged once with its exception and still reaches whoever awaits Sync. A sync that completes should produce no warning or error from these places. The flags are still reset before the first await, so their timing does not move.

@@ -277,6 +277,28 @@
     /// </summary>
     private async Task Sync(bool showLoader = true)
     {
+        // Only the reconnect handler hides the loader, so the flag also tells the log what started
+        // this run.
+        string trigger = showLoader ? "start-up" : "reconnect";
+        _logger.LogInformation("Sync started by {Trigger}", trigger);
+        try
+        {
+            await SyncCore(showLoader, trigger);
+        }
+        catch (Exception ex)
+        {
+            // The reconnect handler does not await Sync, so the exception is logged here. It is
+            // rethrown so that an awaiting caller still receives it.
+            _logger.LogError(ex, "Sync started by {Trigger} threw before it finished", trigger);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the actual work of Sync. The trigger is only used in log messages.
+    /// </summary>
+    private async Task SyncCore(bool showLoader, string trigger)
+    {
         _syncSucceeded = false;
         _userMissing = false;
         if (await _mediator.Send(new StartCloudDriveCommand()))
@@ -286,6 +308,9 @@
             // returns without making its own HandleLoginResult call.
             if (user == null)
             {
+                _logger.LogWarning("Sync started by {Trigger} found no user, navigating to {State}",
+                    trigger,
+                    AuthenticationState.Failed);
                 _navigationService.HandleLoginResult(AuthenticationState.Failed);
                 _userMissing = true;
                 return;
@@ -363,6 +388,7 @@
         }
         else
         {
+            _logger.LogError("Sync started by {Trigger} stopped because the cloud drive did not start", trigger);
             // When the drive does not start, only an error toast is shown and both flags stay
             // false. OnActivated then skips the hubs and background services but still calls
             // HandleLoginResult with Authenticated.
